The strings are loaded asynchronously on platforms where streaming assets have to be fetched through a URL. Callers are told to wait for loading to finish before asking for text, but they have no way to learn when that happens. They can only guess, or risk a lookup that throws. Calling the load again once the strings are in also fails, because every id gets added a second time. Callers need to be able to ask whether the strings are ready and to be notified when they are. Loading again after a finished load should do nothing.

Right now Load only does `instance.StartCoroutine("LoadXml" )` and returns. LoadXml takes one of two routes. For URL-style paths it creates a WWW object and yields until the download finishes, so parsing happens on a later frame. For plain paths it reads the file with File.ReadAllText and parses within the same call, before StartCoroutine returns. The header comment says GetText must wait until the coroutine finishes, because the dictionary lookups throw on a missing id. Nothing records that the coroutine has finished, though, and there is no hook to run code when it does. On the download route a caller has no reliable moment to begin calling GetText.

A second weakness comes from the same missing state. Every Load starts a new coroutine. Once the dictionary is filled, a second run reaches `stringData.Add(index,data)` for the first entry and throws on the duplicate key. For example, if the first entry in the XML has id 1, Load, then Load again, makes the second coroutine try to Add "t1" a second time. The ArgumentException is thrown inside the coroutine, so Unity logs it and nothing else happens. The data stays intact, but the call is noisy and pointless.

I want two things. The first is a static property that tells whether the strings have been parsed completely. The second is an overload of Load that takes a System.Action to run once they are ready. The existing parameterless Load stays, and it forwards to the new overload with null. The line `OtherStringDataFactory.Load();`, which the utility manager script and the language test both use, therefore still compiles and still starts the load. There is only one overload with a single parameter, so passing null is not ambiguous.

The instance gets two fields: a `loaded` flag and an `onLoadedActions` multicast delegate that collects callbacks while a load is running. At the very end of LoadXml, after the foreach has added every entry, the coroutine sets `loaded` to true. It then copies the queued delegate into a local, clears the field and invokes the local if it is not null. Clearing before invoking matters. A callback that calls Load again sees `loaded` as true and runs at once. It does not re-enter a queue that is still being emptied.

Load(System.Action) first checks `loaded`. If the strings are already in, it calls the callback directly when one is given and returns without starting a coroutine. That covers the repeated-load case. Otherwise it adds the callback to the queue and starts LoadXml as before. With the sync file path, Load(cb) parses everything within StartCoroutine, sets `loaded`, and invokes cb before Load returns. With the download path, Load(cb) returns at once and cb runs on the frame where the WWW finishes and parsing completes.

I also considered an in-flight flag, so that a second Load during a download would only queue its callback. Without exception handling, though, a failed parse would leave that flag set forever. Every later Load would then queue callbacks that never run. Wrapping the parsing part in try/finally would fix that, but it means re-indenting the whole body of LoadXml for a secondary case. So I only gate on `loaded`. Two Loads racing during one download behave as they do today: the second coroutine throws on the duplicate id. The callbacks queued by both calls still run, because the first coroutine drains the shared delegate when it finishes.

Failure stays honest. If the file is missing or malformed, or if an entry lacks one of the ten language elements or repeats an id, LoadXml throws before reaching the new tail. `loaded` stays false, queued callbacks do not fire, and a later Load tries again exactly as it would today. The readiness property therefore only becomes true after a complete parse, never after a partial one. Reading the property goes through `instance`, which may create the component the same way GetText already does. That is acceptable for a lazily created singleton.

Several comments have to follow the new behaviour. The header should say that Load skips the work once the strings are loaded, that it can take a callback, and that the readiness property is what tells a caller when GetText is safe. The comment inside LoadXml claims that a second Load makes Add throw. After this change that only holds when the second Load starts before the first has finished, so I reword it to say that.

The return values of GetText do not change for the language test. It calls Load and then GetText with RESTORE_CAUTION and NEW_QUESTION_SUGGEST. In the editor or in tests the path has no "://", so parsing completes synchronously and the Japanese and English strings are returned exactly as today. A callback that throws stops any callbacks queued after it, because multicast delegates do that. I leave it that way rather than adding per-callback error handling.

Tests should cover several cases. The readiness property is true right after Load on the file path. A callback passed to Load runs exactly once. A second Load after a finished load does not throw and runs its callback immediately. Calling Load() twice leaves GetText returning the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from other_stringdata.xml in streaming assets into a dictionary keyed by
  * id, then by language code, and serves them through a lazily created singleton component. Load
- * starts the LoadXml coroutine. GetText must wait until that finishes, because lookups index the
+ * starts the LoadXml coroutine unless the strings are already loaded, and can take a callback that
+ * runs once they are. GetText must wait until then (IsLoaded turns true), because lookups index the
  * dictionaries directly and throw on a missing id or language.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public const string NEW_QUESTION_SUGGEST_COLLABO="t13";
 
 	Dictionary<string,Dictionary<string,string>> stringData;
+	// Set at the end of LoadXml, once every entry has been added.
+	bool loaded;
+	// Callbacks waiting for the running load to finish.
+	System.Action onLoadedActions;
 
 	public OtherStringDataFactory()
 	{
@@ -55,8 +60,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True once LoadXml has parsed every entry, so GetText can be called.
+	/// </summary>
+	public static bool IsLoaded{
+		get{ return instance.loaded; }
+	}
+
 	public static void Load(){
-		instance.StartCoroutine("LoadXml" );
+		Load (null);
+	}
+
+	/// <summary>
+	/// Starts loading and calls onLoaded once the strings are ready. If they are already loaded,
+	/// no load starts and onLoaded is called at once.
+	/// </summary>
+	public static void Load(System.Action onLoaded){
+		OtherStringDataFactory factory = instance;
+		if (factory.loaded) {
+			if (onLoaded != null) {
+				onLoaded ();
+			}
+			return;
+		}
+		if (onLoaded != null) {
+			factory.onLoadedActions += onLoaded;
+		}
+		factory.StartCoroutine("LoadXml" );
 	}
 
 	public static string GetText(string index){
@@ -91,7 +121,8 @@
 		foreach(XmlNode node in entry){
 			Dictionary<string,string > data = new Dictionary<string, string> ();
 			// Each entry needs an id and all ten language elements, or a missing child is null and
-			// throws; a repeated id, or a second Load, makes Add throw.
+			// throws; a repeated id, or a second Load started before the first finishes, makes Add
+			// throw.
 			string index = "t"+node["id"].InnerText;
 			data.Add("ja",node["ja"].InnerText);
 			data.Add("en",node["en"].InnerText);
@@ -105,6 +136,13 @@
 			data.Add("kr",node["kr"].InnerText);
 			stringData.Add(index,data);
 		}
+
+		loaded = true;
+		System.Action callbacks = onLoadedActions;
+		onLoadedActions = null;
+		if (callbacks != null) {
+			callbacks ();
+		}
 	}
 
 	public string CreateNativeDataPath(string origin)
